Report layouts that print a table of orders work as long as every order fits on one sheet. With a longer list, the table is simply drawn past the bottom edge of the paper: the extra rows are lost and no second page is ever produced. Report printing needs a way to let a table carry on onto further pages, with the rows picking up where the previous page stopped and no row printed twice or skipped. Short tables, and the layouts that print them today, must come out exactly as they do now.

Right now the base class has a single way to print a table. PrintTable builds a DataTable from the orders and hands it to PrintTableHelper.DrawTable with a local rowIndex starting at 0 and a bottom of float.MaxValue. The comment there says so directly: with that bottom every row fits in one call. Nothing limits the table to the height of the paper. The page handler in Run records only PageWidth, so no method in the class knows where the paper ends. Even if a subclass wanted to stop at the bottom, it would have no value to stop at.

The consequence is clear. Take an A4 page whose PageBounds are 827 by 1169 hundredths of an inch. PageWidth becomes 827 × 0.72 ≈ 595.44 points. The paper height, if it were recorded, would be 1169 × 0.72 ≈ 841.68 points. A table item at y 200 with eighty orders is drawn row after row beyond 841.68, since the bottom passed in is float.MaxValue. Everything below the paper edge is clipped. The only report manager that prints a table calls PrintTable once and then PrintItems, and it most likely returns false from PrintPage, so the printer never asks for a second page. The orders that did not fit are just missing from the printout.

The pieces needed for paging mostly exist already. DrawTable takes rowIndex by reference and takes a bottom. That signature only makes sense if it draws rows from rowIndex until it reaches bottom and then leaves rowIndex at the first row it did not draw. PrintTable ignores both features. It throws rowIndex away and passes an unreachable bottom. Run already drives a multi-page loop through e.HasMorePages and the page counter. So what is missing is a method that connects these: one that remembers its row position between PrintPage calls and tells the subclass whether rows are left.

I do not want to change PrintTable itself. ReportPrintGManager relies on its return value being the full table height, which it uses as the offset for items below the table. Giving PrintTable a bottom limit would silently change that offset for existing layouts and would still give the caller no way to continue. So PrintTable keeps its signature, its float.MaxValue bottom and its result. A new protected method, PrintTablePage, becomes the paged form. Subclasses that want paging call it from PrintPage and return its result, which Run already turns into HasMorePages.

The state has to live somewhere between pages. The page handler is a lambda in Run and the subclass only receives Graphics and a page number. So the base class keeps two private fields: the DataTable for the table currently being paged, and the index of the next row to print. The table is built on page 0, or whenever no paged table is pending. On every later page it is reused. That means the rows come from a single snapshot of orders, so a list that changes between PrintPage calls cannot shift rows between pages. When the last row is drawn the table is cleared. Run also clears both fields before printing, so an earlier job that threw partway through cannot leave a half-finished table behind for the next one.

To stop at the paper edge the class needs the paper height in the same units as the layout. I record PageHeight next to PageWidth inside the handler, with the same 0.72 conversion from hundredths of an inch to points. It is protected like PageWidth, so subclasses can use it to place footers. The bottom passed to DrawTable is PageHeight minus a bottomMargin that the caller supplies. Printers differ in how much of the lower edge they can actually reach, and the layout record has no field for that margin, so the caller chooses it.

The top also differs by page. On page 0 the table starts at item.y, where the layout puts it. On later pages the layout position means nothing, because the header items above the table are usually not repeated. So the caller passes a continueY for continuation pages. I also return the y where the table ended on this page through an out parameter, tableBottom. On the last page the caller needs it to place the items that sit below the table, just as PrintTable's height is used today.

Building the DataTable and creating the table font are now needed by both PrintTable and PrintTablePage. I move that code into two private static helpers, BuildTable and CreateTableFont. The column logic moves unchanged: names and headings split on commas, an empty or missing heading falls back to the field name, and values come through GetValue. The existing comments move with it, including the warning that two equal headings make Columns.Add throw. PrintTable keeps working exactly as before. It just gets its DataTable and its font, still size 9 when fontSize is not positive, from those helpers.

One edge case is a page on which no row fits. If the layout puts the table so low on page 0 that not even one row fits above the bottom, the right response is to move to the next page. There the table starts at continueY, which is normally much higher. But if a continuation page also takes no row, because bottomMargin is too large or continueY too low, asking for more pages would print blank sheets without end. So I record the row index before the draw. When a page after the first makes no progress, the method reports no more rows and clears the table. Page 0 is allowed one such miss because its starting point comes from the layout.

An empty order list produces a DataTable with no rows. DrawTable probably draws only the header, the index stays at 0, which equals Rows.Count, and the method returns false on the first page. So an empty report is still one page. A null orders list fails in BuildTable the same way PrintTable fails on it today, and I leave that unchanged. I also leave duplicate headings throwing, since that is a layout error and not something paging should hide.

For an example, take eighty rows, an A4 page, bottomMargin 36 and continueY 40. Under the present code PrintTable draws all eighty from y 200 with no limit, and whatever lies below 841.68 is lost. With PrintTablePage, page 0 draws from y 200 down to 841.68 − 36 = 805.68. Suppose DrawTable fits thirty rows in that space. Then the index is left at 30, the method returns true and Run sets HasMorePages. Page 1 starts at 40 and continues from row 30, and so on until the index reaches 80, when it returns false. No row is repeated, because the same index carries from page to page.

Nothing the current callers do changes. InvoicePrintManager and OrderPrintManager only call PrintItems. ReportPrintGManager calls PrintItems with PrintTable's height, and PrintTable gives the same height as before. Recording PageHeight adds one assignment in the handler and nothing reads it unless a subclass chooses to. The header comment at the top of the class currently says PageWidth is set only in the handler, so PrintTable must be called while a page is printing. I update it to describe the paged method and the new field.

A test should cover several cases. A short table should give a single page with PrintTablePage returning false on page 0. A long table should show the row index continuing across page numbers and ending at Rows.Count, with the final result false. A bottomMargin so large that no continuation page can hold a row should end the job instead of looping. A second Run after an interrupted job should start from row 0 again. Comparing PrintTable's return value before and after the refactoring on the same layout would confirm that the existing report keeps its offsets.

@@ -3,8 +3,10 @@
  * document on the chosen printer. For each page it switches to point units, records the page width
  * and asks the subclass's PrintPage whether another page follows. Subclasses draw with PrintItems,
  * which places each layout item at its x,y, and with PrintTable, which turns orders into a table;
- * both read object values by name through GetValue. PageWidth is set only inside the page handler,
- * so PrintTable must be called while a page is printing.
+ * both read object values by name through GetValue. A table too long for one page can be drawn
+ * with PrintTablePage instead, which keeps its place between pages and reports whether rows remain,
+ * so PrintPage can return that to ask for another page. PageWidth and PageHeight are set only
+ * inside the page handler, so PrintTable and PrintTablePage must be called while a page is printing.
  */
 using DRALETRA.Entity;
 using System;
@@ -56,11 +58,29 @@
         protected float PageWidth;
 
         /// <summary>
+        /// 纸高(磅)
+        /// </summary>
+        protected float PageHeight;
+
+        /// <summary>
+        /// 分页表格的数据，第一页建立，打完最后一行后清空
+        /// </summary>
+        private DataTable pagedTable;
+
+        /// <summary>
+        /// 分页表格下一页从第几行开始
+        /// </summary>
+        private int pagedRowIndex;
+
+        /// <summary>
         /// 打印
         /// </summary>
         public void Run()
         {
             int page = 0;
+            // A paged table left over from an earlier, interrupted job must not leak into this one.
+            pagedTable = null;
+            pagedRowIndex = 0;
             // page is captured by the handler and counts from 0 across all PrintPage events of
             // this one job.
             using (PrintDocument pd = PrintTableHelper.CreateDocument(Printer != null && !string.IsNullOrEmpty(Printer.printName) ? Printer.printName : PrintName))
@@ -76,6 +96,7 @@
                     // Example: an A4 page 827 hundredths of an inch wide gives 827 × 0.72 ≈ 595
                     // points, the same unit the layout coordinates use once PageUnit is set.
                     PageWidth = e.PageBounds.Width * 0.72f;//PageBounds是1/100英寸
+                    PageHeight = e.PageBounds.Height * 0.72f;
                     // The post-increment hands 0 to the first page, 1 to the second, and so on;
                     // printing continues while PrintPage returns true.
                     e.HasMorePages = PrintPage(e.Graphics, page++);
@@ -119,6 +140,24 @@
         /// 把订单打印成表格，返回表格的高度
         /// </summary>
         protected float PrintTable(Graphics g, UUreport item, List<UUOrder> orders)
+        {
+            DataTable dataTable = BuildTable(item, orders);
+            int rowIndex = 0;
+            using (Font font = CreateTableFont(item))
+            {
+                // The table spans the page width less a margin of item.x on each side.
+                float width = PageWidth - item.x * 2;
+                // With bottom at float.MaxValue every row fits in one call, so the difference is
+                // the full table height, header included. Callers use it as the shift for items
+                // below the table.
+                return PrintTableHelper.DrawTable(g, font, dataTable, ref rowIndex, item.x, item.y, width, float.MaxValue) - item.y;
+            }
+        }
+
+        /// <summary>
+        /// 把订单整理成表格数据：列取item.name，表头取item.text
+        /// </summary>
+        private static DataTable BuildTable(UUreport item, List<UUOrder> orders)
         {
             // Field names and headings are parallel comma-separated lists; a missing or empty
             // heading falls back to the field name.
@@ -140,16 +179,52 @@
                 }
                 dataTable.Rows.Add(dataRow);
             }
-            int rowIndex = 0;
-            using (Font font = new Font(PrintTableHelper.FontName, item.fontSize > 0 ? item.fontSize : 9))
-            {
-                // The table spans the page width less a margin of item.x on each side.
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 表格字体，未设字号时用9
+        /// </summary>
+        private static Font CreateTableFont(UUreport item)
+        {
+            return new Font(PrintTableHelper.FontName, item.fontSize > 0 ? item.fontSize : 9);
+        }
+
+        /// <summary>
+        /// 分页打印表格：第一页从item.y画起，续页从continueY画起，画到纸高减bottomMargin为止；
+        /// tableBottom返回本页表格的下沿，返回值表示是否还有行留到下一页
+        /// </summary>
+        protected bool PrintTablePage(Graphics g, UUreport item, List<UUOrder> orders, int page, float continueY, float bottomMargin, out float tableBottom)
+        {
+            // The rows are collected once, on the first page, so later pages continue the same
+            // snapshot even if orders changes between pages.
+            if (page == 0 || pagedTable == null)
+            {
+                pagedTable = BuildTable(item, orders);
+                pagedRowIndex = 0;
+            }
+            float top = page == 0 ? item.y : continueY;
+            int startIndex = pagedRowIndex;
+            using (Font font = CreateTableFont(item))
+            {
+                // Same width as PrintTable; DrawTable advances pagedRowIndex past the rows that
+                // fit above the bottom.
                 float width = PageWidth - item.x * 2;
-                // With bottom at float.MaxValue every row fits in one call, so the difference is
-                // the full table height, header included. Callers use it as the shift for items
-                // below the table.
-                return PrintTableHelper.DrawTable(g, font, dataTable, ref rowIndex, item.x, item.y, width, float.MaxValue) - item.y;
-            }
+                tableBottom = PrintTableHelper.DrawTable(g, font, pagedTable, ref pagedRowIndex, item.x, top, width, PageHeight - bottomMargin);
+            }
+            bool more = pagedRowIndex < pagedTable.Rows.Count;
+            // A continuation page that takes no row at all would be followed by the same empty
+            // page forever, so printing stops there. The first page may still move on once,
+            // because continuation pages start at continueY, usually higher than item.y.
+            if (more && page > 0 && pagedRowIndex == startIndex)
+            {
+                more = false;
+            }
+            if (!more)
+            {
+                pagedTable = null;
+            }
+            return more;
         }
 
         /// <summary>
